Trigger is a public abstract class meant to be derived from, but a task that holds a trigger kind defined outside this library cannot be reopened. OpenTask only looks for the saved kind in the library's own assembly, so it fails with an unhelpful exception and the whole task becomes unreadable. Save also accepts triggers that can never be recreated, such as kinds without a public parameterless constructor, or kinds whose name contains the separator. These are stored without complaint and break only later, on reopen. Derived kinds should round-trip. Unstorable kinds should be refused when the task is saved, and any kind that still can't be found should give a clear message.

OpenTask rebuilds a task from the values the service hands back. The triggers come from a comma-joined string of type names. Each name is resolved with typeof(Trigger).Assembly.GetType(trigger), and the result goes straight into Activator.CreateInstance. Save writes those names from trigger.GetType().FullName, joined with string.Join(",", kinds). The stored form is therefore a list of full type names separated by commas, and the lookup on reopen is limited to the assembly that defines Trigger.

That limit does not match how the type is offered. Trigger is public and abstract, and its comment says each kind of trigger derives from it, so applications may add kinds of their own. Suppose an application defines MyApp.StartupTrigger in its own assembly, adds one to a task and calls Save. The stored Triggers value is "MyApp.StartupTrigger". On OpenTask, Assembly.GetType returns null for that name, and Activator.CreateInstance receives null and throws ArgumentNullException. Nothing of the task comes back, not even its application name or account. The design-time account editor opens tasks through OpenTask by name, so it would fail on such a task too.

Save has a second, related weakness: it accepts any trigger without checking that OpenTask can ever rebuild it. A kind whose only constructor takes arguments is stored happily. On reopen it makes Activator.CreateInstance throw MissingMethodException, long after the code that caused the problem has moved on. A closed generic kind is worse. Its FullName carries assembly-qualified type arguments, and those contain commas, so the split in OpenTask cuts the name into fragments that match no type at all. In both cases the damage is written to the service and only shows up later.

The stored format must stay as it is, because tasks already saved by the service rest on it. Switching to assembly-qualified names would be the obvious way to make lookup exact. But it would change the stored value, and the names contain commas, which the split cannot handle. So I keep FullName and the comma separator, and widen where OpenTask looks instead.

For lookup I resolve the name in Trigger's own assembly first, exactly as today, and only if that fails walk AppDomain.CurrentDomain.GetAssemblies(). Checking the library's assembly first means the built-in kinds, RunOnceTrigger through MonthlyDOWTrigger, resolve just as they do now, even if another loaded assembly happens to define a type with the same full name. Among other assemblies the first match wins. That is a reasonable rule for names an application chose itself. The walk needs Assembly, so System.Reflection becomes an import.

If no loaded assembly has the name, or the type found is not a Trigger, OpenTask now throws InvalidOperationException with a message that names the missing kind. It no longer throws ArgumentNullException or an invalid cast. A caller will notice the new exception type, and I name it in the task for that reason. One limit stays: an assembly that has not been loaded yet at the time of OpenTask is not searched. The message then says plainly which kind was missing, which is the most the stored name allows.

For Save I check each trigger before anything is stored. The stored name must exist and must not contain a comma, and the kind must have a public parameterless constructor, found with GetConstructor(Type.EmptyTypes). Those are exactly the conditions OpenTask and Activator.CreateInstance need. When a trigger fails either check, Save throws InvalidOperationException. Because the check sits in the loop that builds kinds, before the values dictionary is filled and before TaskSchedulerService.Save runs, a refused task leaves whatever was stored earlier under that name untouched.

I considered checking whether the type is abstract, or is a generic type definition. Neither can be the runtime type of an existing instance, so that check would be dead code. A non-public derived class with a public constructor is fine for Activator, so I do not demand visibility either. Nested kinds get FullName values with a plus sign, which Assembly.GetType understands, so they need nothing special.

The built-in kinds all have implicit public parameterless constructors and no commas in their names. For them Save stores the same string as before and OpenTask finds them on the first lookup, as now. Reopening a task that holds a DailyTrigger still yields a DailyTrigger. A list of built-in kinds saved and reopened still comes back as the same kinds in the same order, because the loop order and the join are unchanged. SetAccountInformation, GetAccountInformation, ApplicationName and the other values are read and written exactly as before.

Two examples show the difference. With MyApp.StartupTrigger loaded in the running application, the present code throws ArgumentNullException inside OpenTask. The new code finds the type in the application's assembly and returns a task whose Triggers holds one StartupTrigger. Now take an HourlyTrigger whose only constructor takes an int hours argument. The present Save stores "HourlyTrigger" without complaint, and the next OpenTask throws ArgumentNullException. The new Save throws InvalidOperationException saying the kind has no public parameterless constructor, and nothing is written.

Comments have to follow. The Trigger summary now says that a kind kept in a saved task needs a public parameterless constructor, because reopening builds triggers anew. Save gets a summary stating that every trigger must be something OpenTask can recreate, and that otherwise nothing is stored and an InvalidOperationException is thrown. The OpenTask summary about returning a new task when nothing was saved stays true and needs no change.

Tests should cover these cases. A trigger class defined in the test assembly should survive Save and OpenTask with its type intact. A trigger without a parameterless constructor should make Save throw InvalidOperationException and leave a previously saved version of the task readable and unchanged. A closed generic trigger kind should be refused by Save for the same reason. The existing round trip of the built-in kinds should keep passing, which pins down that the built-in kinds still resolve as before.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 using LogicNP.ShellObjects.Design;
 
 namespace LogicNP.ShellObjects
@@ -27,8 +28,29 @@
 			task.WorkingDirectory = values["WorkingDirectory"];
 			task.SetAccountInformation(values["User"], values["Password"]);
 			foreach (string trigger in values["Triggers"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-				task.Triggers.Add((Trigger)Activator.CreateInstance(typeof(Trigger).Assembly.GetType(trigger)));
+				task.Triggers.Add(CreateTrigger(trigger));
 			return task;
+		}
+
+		/// <summary>
+		/// A new trigger of the kind saved under that full type name. The kind is looked for in this
+		/// assembly first and then in every assembly loaded, so kinds derived elsewhere reopen too.
+		/// </summary>
+		private static Trigger CreateTrigger(string kind)
+		{
+			Type type = typeof(Trigger).Assembly.GetType(kind);
+			if (type == null)
+			{
+				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					type = assembly.GetType(kind);
+					if (type != null)
+						break;
+				}
+			}
+			if (type == null || !typeof(Trigger).IsAssignableFrom(type))
+				throw new InvalidOperationException("The saved trigger kind '" + kind + "' cannot be found.");
+			return (Trigger)Activator.CreateInstance(type);
 		}
 	}
 
@@ -78,11 +100,15 @@
 			this.password = password ?? "";
 		}
 
+		/// <summary>
+		/// Stores the task so that OpenTask finds it. Every trigger must be of a kind that OpenTask can
+		/// create again; otherwise nothing is stored and an InvalidOperationException is thrown.
+		/// </summary>
 		public void Save()
 		{
 			List<string> kinds = new List<string>();
 			foreach (Trigger trigger in triggers)
-				kinds.Add(trigger.GetType().FullName);
+				kinds.Add(TriggerKind(trigger));
 			Dictionary<string, string> values = new Dictionary<string, string>();
 			values["Application"] = ApplicationName;
 			values["WorkingDirectory"] = WorkingDirectory;
@@ -95,10 +121,26 @@
 		public void Close()
 		{
 		}
+
+		/// <summary>
+		/// The name under which a trigger is stored, once it is certain that OpenTask can create
+		/// a trigger of that kind again from it.
+		/// </summary>
+		private static string TriggerKind(Trigger trigger)
+		{
+			Type type = trigger.GetType();
+			string kind = type.FullName;
+			if (kind == null || kind.IndexOf(',') >= 0)
+				throw new InvalidOperationException("The trigger kind '" + type + "' cannot be stored in a task.");
+			if (type.GetConstructor(Type.EmptyTypes) == null)
+				throw new InvalidOperationException("The trigger kind '" + kind + "' has no public parameterless constructor.");
+			return kind;
+		}
 	}
 
 	/// <summary>
-	/// When a task runs; each kind of trigger derives from this.
+	/// When a task runs; each kind of trigger derives from this. A kind kept in a saved task needs
+	/// a public parameterless constructor, since reopening the task creates its triggers anew.
 	/// </summary>
 	public abstract class Trigger
 	{
